The "ongoing research" view of the attribute research panel always lists every research in progress, whatever attribute type is picked in the type tabs. Switching the type tab while on that view rebuilds the same full list. With many parallel researches, the player cannot quickly see what is running for one attribute type.

I want an option, off by default, that limits the ongoing view to the picked type. It should be settable in the inspector, from code, and optionally from a toggle on the panel. When nothing matches, the existing empty text should show.

The panel has two views, chosen by `showTypeTab`. Index 0 is the browse view. It casts `tabButtonManager.selectedIndex` to `AttrType` and lists only items of that type. Any other index goes to `ShowResearchedAttrs`, which walks `AttrResearchManager.singleton.onGoingResearches` from 0 to `Count` and fills `researchingAttrsContainer` child by child. That walk never looks at the type tab. The summary on `OnAttrTypeChanged` says so directly: a type change rebuilds the current view, "though the ongoing-research view does not filter by type". So the type strip is live on both views but only means something on one of them. That inconsistency is what I want to address.

I don't want to change what the ongoing view shows by default. Tests build the panel by hand with `showTypeTab.selectedIndex = 1`, a `researchingAttrsContainer` and a prefab, then read child 0 of that container. They probably never assign `tabButtonManager`. If the filter were always on, `ShowResearchedAttrs` would have to read `tabButtonManager.selectedIndex` and would fail there. Even with the tab present, it could hide the research the test expects at position 0. So the filter is an opt-in public bool, `filterResearchingByType`, defaulting to false. When it is false, the code must not touch `tabButtonManager` at all in that view.

A plain serialized bool only lets designers or code flip the option, and the request asks for a player-facing switch too. `UnityEngine.UI` is already imported, so I'll add a public `Toggle` field, `filterResearchingByTypeToggle`, that may be left empty. In `Awake`, after the type tabs are wired, I set the toggle's state with `SetIsOnWithoutNotify` so it shows the inspector value without firing a refresh during startup. Then I hook `onValueChanged` to a new public `SetFilterResearchingByType(bool)`.

That method stores the value, brings the toggle in line when the call comes from code, and calls `Refresh`. Syncing without notify avoids a second refresh through the listener. `Refresh` already dispatches on `showTypeTab.selectedIndex`. Calling it while the browse view is open simply rebuilds the browse list, which is harmless. I prefer that to a special case that skips the rebuild.

One alternative is to filter `onGoingResearches` with a LINQ `Where` and keep the loop over the filtered copy. I'm not doing that. The existing loop uses the research index `i` both to read the list and to pick the pooled child. The last loop then deactivates children from `onGoingResearches.Count` upward, and the empty text compares that same `Count` with 0. Once entries can be skipped, the pool position and the list position separate. So I keep iterating `i` over the manager's list and add a separate counter `shown`, which picks the child, feeds the deactivation loop and decides `noAttrText`. The browse view already works this way: it skips items with `continue` and counts only the ones it shows in `index`. The two views then follow the same pattern, and the manager's order stays as it is.

The type comparison is set up once before the loop. The selected type is computed as a nullable `AttrType`, and it is null when the filter is off. Inside the loop an entry is skipped only when that value is non-null and differs from `researchData.attrToResearch.type`. The browse view passes an `AttrItem` to `Init`, and the ongoing view passes `attrToResearch` to the same parameter, so `attrToResearch` is probably an `AttrItem` whose `type` is an `AttrType`. The `_allAttrs` dictionary keys by `item.type` with that enum, which supports this. The lifted comparison between `AttrType` and `AttrType?` compiles without extra casts.

Take two ongoing researches: the first has the type at tab index 0, the second the type at tab index 1. The player is on the ongoing view with tab index 1 picked. Today both are listed, at children 0 and 1, with `totalDays - days` each, and the empty text is hidden. With the filter off, the result is the same: both listed, `shown` ends at 2, children from 2 upward are hidden, the empty text is hidden. With the filter on, the first research is skipped. The second goes to child 0, `shown` is 1, child 1 (if pooled) is deactivated, and the empty text stays hidden.

Now switch to tab index 2 with the filter on, where neither research matches. `shown` stays 0, every pooled child in `researchingAttrsContainer` is deactivated, and `noAttrText` is turned on. Today the same tab switch would keep both researches on screen. That empty state is reasonable: the player asked for one type and there is nothing of it running.

Because `OnAttrTypeChanged` already calls `Refresh`, changing the type tab while filtering rebuilds the ongoing list with no extra wiring. Only its summary needs to change, since it currently states that the ongoing view never filters by type. I'll reword it to say that it follows the type only when `filterResearchingByType` is set. The file header also says any other index lists ongoing researches, without qualification, so it gets the same clarification. The summary on `ShowResearchedAttrs` changes too: children are now reused by position among the listed entries, not by research index.

Nothing else in the browse view changes: its loop, its day calculation, its pooling and its empty text stay as they are. The public names other code uses (`showTypeTab`, `Refresh`, `researchColor`, `cancelColor`, `singleton`, `Show`) keep their meaning. `AttrResearchItemUI` reads `showTypeTab.selectedIndex == 0` and calls `Refresh` after a research starts or is cancelled. That still works: a cancel on the filtered ongoing view refreshes into the same filtered list.

On edge cases: if someone enables the filter in the inspector but leaves `tabButtonManager` unset, the ongoing view will fail the same way the browse view already does, so there is no new kind of failure. If the toggle is unset, only the field and the setter control the option. If `Awake` runs after the toggle already has a value, the inspector value wins, which is the expected source of truth. Whether `SetIsOnWithoutNotify` is available depends on the engine version. The project probably uses a recent enough Unity, but that is worth checking when it is built.

For tests, the key case is the existing one: with the filter left at its default, a panel on index 1 lists every ongoing research at the same child positions as today, without `tabButtonManager`. A new case should start two researches of different types, enable the filter, pick one type and check three things: only the matching research is active at child 0, a second pooled child is inactive, and `noAttrText` is off. Picking a type with no research should leave every child inactive and turn `noAttrText` on. A last case should call `SetFilterResearchingByType(false)` and confirm both researches come back in manager order.

@@ -3,8 +3,9 @@
  * configured mobileAttrs assets into a table keyed by type, and adds one tab per attribute type.
  * Each refresh then fills a pooled container with item widgets. The showTypeTab chooses the view:
  * index 0 lists items of the type picked in tabButtonManager that are available at the current
- * game time, and any other index lists ongoing researches. Day counts come from two curves owned
- * by AttrResearchManager. Show locks camera movement and OnDisable releases it.
+ * game time, and any other index lists ongoing researches, limited to the picked type when
+ * filterResearchingByType is set. Day counts come from two curves owned by AttrResearchManager.
+ * Show locks camera movement and OnDisable releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
     public ScrollRect typeScroll;
     public ScriptableObjects.MobileAttr[] mobileAttrs;
     /// <summary>
+    /// When set, the ongoing-research view lists only researches whose attribute has the type picked
+    /// in tabButtonManager. Off by default, so that view lists every ongoing research.
+    /// </summary>
+    public bool filterResearchingByType;
+    /// <summary>
+    /// Optional toggle that lets the player switch filterResearchingByType from the panel. It may
+    /// be left empty, in which case the option can still be set in the inspector or from code.
+    /// </summary>
+    public Toggle filterResearchingByTypeToggle;
+    /// <summary>
     /// Attribute items grouped by type, filled once in Awake. A type that has no items gets an
     /// empty list the first time it is browsed.
     /// </summary>
@@ -94,10 +105,30 @@
         }
 
         tabButtonManager.onTabChanged += OnAttrTypeChanged;
+
+        // The toggle starts from the inspector value without firing a refresh, then drives the
+        // option from the player's clicks.
+        if (filterResearchingByTypeToggle != null)
+        {
+            filterResearchingByTypeToggle.SetIsOnWithoutNotify(filterResearchingByType);
+            filterResearchingByTypeToggle.onValueChanged.AddListener(SetFilterResearchingByType);
+        }
     }
 
     private void OnTabChanged(int index)
     {
+        Refresh();
+    }
+
+    /// <summary>
+    /// Turns the type filter of the ongoing-research view on or off and rebuilds the current view.
+    /// Keeps the optional toggle in step when called from code.
+    /// </summary>
+    public void SetFilterResearchingByType(bool value)
+    {
+        filterResearchingByType = value;
+        if (filterResearchingByTypeToggle != null && filterResearchingByTypeToggle.isOn != value)
+            filterResearchingByTypeToggle.SetIsOnWithoutNotify(value);
         Refresh();
     }
 
@@ -181,32 +212,39 @@
     }
 
     /// <summary>
-    /// Lists each ongoing research in manager order with its remaining days. Children of the second
-    /// container are reused by index, the same way as in the browse view.
+    /// Lists ongoing researches in manager order with their remaining days. With
+    /// filterResearchingByType set, only researches of the type picked in tabButtonManager are
+    /// listed. Children of the second container are reused by position among the listed items, the
+    /// same way as in the browse view.
     /// </summary>
     private void ShowResearchedAttrs()
     {
-        for (int i = 0; i < AttrResearchManager.singleton.onGoingResearches.Count; i++)
-        {
-            var researchData = AttrResearchManager.singleton.onGoingResearches[i];
-            var uiItem = researchingAttrsContainer.childCount <= i
+        var onGoingResearches = AttrResearchManager.singleton.onGoingResearches;
+        // The type tab is read only when filtering, so the view works without it otherwise.
+        var onlyType = filterResearchingByType ? (AttrType)tabButtonManager.selectedIndex : (AttrType?)null;
+        var shown = 0;
+        for (int i = 0; i < onGoingResearches.Count; i++)
+        {
+            var researchData = onGoingResearches[i];
+            if (onlyType != null && researchData.attrToResearch.type != onlyType) continue;
+            var uiItem = researchingAttrsContainer.childCount <= shown
                 ? Instantiate(uiItemPrefab, researchingAttrsContainer)
-                : researchingAttrsContainer.GetChild(i).GetComponent<AttrResearchItemUI>();
+                : researchingAttrsContainer.GetChild(shown).GetComponent<AttrResearchItemUI>();
             uiItem.gameObject.SetActive(true);
 
             uiItem.Init(researchData.attrToResearch, researchData.totalDays - researchData.days, this,
                 ResearchStatus.Researching);
-        }
-
-        for (var i = AttrResearchManager.singleton.onGoingResearches.Count; i < researchingAttrsContainer.childCount;
-             i++)
+            shown++;
+        }
+
+        for (var i = shown; i < researchingAttrsContainer.childCount; i++)
             researchingAttrsContainer.GetChild(i).gameObject.SetActive(false);
-        noAttrText.SetActive(AttrResearchManager.singleton.onGoingResearches.Count <= 0);
-    }
-
-    /// <summary>
-    /// A type change rebuilds the current view, though the ongoing-research view does not filter by
-    /// type.
+        noAttrText.SetActive(shown <= 0);
+    }
+
+    /// <summary>
+    /// A type change rebuilds the current view. The ongoing-research view follows the type only when
+    /// filterResearchingByType is set.
     /// </summary>
     void OnAttrTypeChanged(int index)
     {
